The discount import checks each row's Discount as a number under the server's current culture, then sends the untouched cell text to the stored procedure. The value that passes the check can therefore differ from the value handed over: "0,9" can pass as 9, and "NaN" can pass too. Discount should be read the same way on every server, with a point as the decimal mark, and the procedure should receive exactly the number that was checked, in plain digits. Text with commas, non-finite values and numbers too large for a decimal should fail with the existing "折扣必须是数值" message.

The row loop does two separate things with Discount. It first runs float.TryParse over the cell text and throws "折扣必须是数值" when that fails. Later, while filling the parameters, it reads Discount from the row again and adds that raw text as @Discount. The parsed float is never used for anything, so the check and the data sent to the procedure are connected only by the hope that both sides read the text alike.

That hope is weak, because the two-argument float.TryParse is generous. It accepts thousands separators, exponents and surrounding white space, and it takes its separators from the current culture. Where a comma is the group separator, "0,9" parses as 9, since .NET does not insist on groups of three digits. Where a comma is the decimal mark, the same text parses as 0.9. In both cases the procedure gets the characters "0,9" and must make its own sense of them.

Take "0,9" on a server whose culture groups with commas. Under the present lines the check yields 9, raises nothing, and @Discount becomes "0,9". The user probably meant nine tenths, the check believed nine, and the database either refuses the text or converts it by its own rules. Under the new lines the comma is not an allowed character, so the row fails with the existing message and the user can correct the cell.

Now take " 9E-05 ", the sort of text a tiny number can turn into. Today it passes, and the spaces and exponent travel along unchanged. Whether the procedure copes depends on its parameter type, which still has to be checked; SQL Server does not convert exponent text to a decimal type, for instance. With the change the same cell is read as a decimal and goes out as "0.00009", which leaves nothing to interpret. I keep exponents and outer white space acceptable because they are accepted now and their meaning is clear.

The smallest alternative is to pass the parsed float as the parameter. I don't want that: a float holds about seven significant digits, and widening it on the way to the database can turn 0.95 into something like 0.949999988. Discounts are decimal quantities, so decimal is the right type to read them with. It also keeps the trailing zero, so "0.90" still goes out as "0.90", and an ordinary value such as "0.95" arrives exactly as before.

I could also hand the decimal itself to parameters.Add, but @Discount has been a string until now, and I have no need to change the type the procedure is called with. Formatting the decimal with the invariant culture keeps the parameter a string while fixing its shape: an optional minus sign, digits and at most one point. Both the reading and the formatting must name the invariant culture; otherwise a server with a comma as decimal mark would write "0,9" back out.

Another option is to keep the current culture and only forbid group separators. That would still make one workbook import differently on two servers, and the procedure knows nothing of the web server's culture. A fixed point as the decimal mark is the only reading that agrees with how the database writes numbers. The cost is that a comma-decimal server now rejects "0,9" where it used to let it through. If cells there are turned into text with the local culture before they reach this loop, that needs checking; the Chinese messages suggest a culture that already uses a point.

Moving to decimal also closes two smaller holes. "NaN", which float parsing accepts wherever the culture spells it that way, is not a decimal and now gets the normal error. So does a value like "1e30", which a float can hold and a decimal cannot; neither is a sensible discount. I add no limit on sign or range, because nothing here says whether discounts are fractions or tenths, and guessing would reject valid rows.

The reading and formatting belong together in one small private method that gives back the text to send. The loop then has a single variable, filled by the check and used for the parameter, so the two cannot drift apart again. It also removes the second read with its "0" default, which never mattered: an absent Discount becomes an empty string at the check and fails there, as it will continue to do.

The two codes, BUserCode and BBUserCode, are still sent as they stand. Trimming them is a different question, about how codes are matched, so I only make sure the comment beside the parameters continues to say so. The header comment and the one at the check both describe the old behaviour and have to follow the code. The constructor keeps its signature, so the callers that pass 0 or a baseInfoModel value are unaffected.

A test should pin the text given to @Discount under at least two cultures, one with a point and one with a comma as decimal mark. "0.95" and "0.90" should come through unchanged, " 0.9 " should become "0.9", and "9E-05" should become "0.00009". "0,9", "1,000", "NaN", "1e30", "abc" and an empty cell should each give a result carrying "折扣必须是数值", with no call made to the procedure for that row.

@@ -1,6 +1,7 @@
 /*
  * Imports discount rows for pairs of BUserCode and BBUserCode. Each row without a pre-check error
- * has its Discount checked as a number and is then sent to the Gp_ImportBtypeBDiscount stored
+ * has its Discount read as a number, with a point as the decimal mark whatever the server culture
+ * is. The number so read, not the cell text, is sent to the Gp_ImportBtypeBDiscount stored
  * procedure, with one result recorded per input row. The infoModel chosen at construction goes
  * along with every row as @InfoModel, and AfterLoad does nothing.
  */
@@ -13,12 +14,22 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import.BasicInfo
 {
     public class BtypeBrandDisExcelImport : BaseExcelTransfer, IExcelTransfer
     {
+        // What a Discount cell may contain besides digits. Group separators are left out on purpose:
+        // with them "0,9" would be read as 9.
+        private const NumberStyles DiscountStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent;
+
         protected int infoModel { get; set; }
         public BtypeBrandDisExcelImport(string connectionString, int infoModel)
             : base(connectionString, "-1")
@@ -38,10 +49,11 @@
                 {
                     if (string.IsNullOrEmpty(row.GetValue("ErrMsg", string.Empty)))
                     {
-                        float discount = 0;
-                        // float.TryParse follows the current culture; text such as "abc" throws
-                        // here, and the row's result then reads "导入失败：折扣必须是数值" with ReturnID -2.
-                        if (!float.TryParse(row.GetValue("Discount", ""), out discount))
+                        string discountText;
+                        // The reading does not depend on the current culture; text such as "abc",
+                        // "0,9" or "NaN" throws here, and the row's result then reads
+                        // "导入失败：折扣必须是数值" with ReturnID -2.
+                        if (!TryNormalizeDiscount(row.GetValue("Discount", ""), out discountText))
                         {
                             errmsg = "折扣必须是数值";
                             throw new Exception(errmsg);
@@ -53,9 +65,10 @@
                             var parameters = new SqlDbParameters();
                             parameters.Add("@BUserCode", row.GetValue("BUserCode", ""));
                             parameters.Add("@BBUserCode", row.GetValue("BBUserCode", ""));
-                            // The original text is sent, not the parsed float, and no value is
-                            // trimmed; the parse above serves only as a check.
-                            parameters.Add("@Discount", row.GetValue("Discount", "0"));
+                            // The text of the number checked above is sent, not the cell text, so
+                            // the procedure gets the very value that passed. The two codes go as
+                            // they stand, untrimmed.
+                            parameters.Add("@Discount", discountText);
                             parameters.Add("@InfoModel", infoModel);
 
                             // The procedure returns no error message, so a row counts as imported
@@ -86,6 +99,25 @@
 
 
 
+        /// <summary>
+        /// Reads the text of a Discount cell and gives back the same number in plain digits.
+        /// </summary>
+        /// <param name="text">Cell text, with a point as the decimal mark</param>
+        /// <param name="normalized">The number without spaces or exponent; null when the text is no number</param>
+        /// <returns>false when the text is not a number that a decimal can hold</returns>
+        private static bool TryNormalizeDiscount(string text, out string normalized)
+        {
+            normalized = null;
+            decimal discount;
+            if (!decimal.TryParse(text, DiscountStyles, CultureInfo.InvariantCulture, out discount))
+            {
+                return false;
+            }
+            // decimal keeps the digits as typed, so "0.90" stays "0.90"; a float would not.
+            normalized = discount.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public List<IHashObject> LoadVerify(DataTable excelData, List<Column> columns)
         {
             var dataTable = this.DataPreCheck(excelData, columns);
